When an arm or leg is fully extended, its shoulder, elbow and wrist (or hip, knee and ankle) lie on one line. The limb orientation then has nothing to fix its twist, and the forward direction comes back as zero. Just short of straight, small tracking noise can turn the limb half way round. Callers that know which way the limb should bend, for instance from the previous frame, need to be able to supply that direction and get a steady orientation and forward from it. Callers that supply nothing must get exactly today's results.

The limb rotation takes its up axis from the upper segment and a first guess at right from the lower segment, then crosses the two to get the normal of the plane the limb bends in. That works whenever there is a visible bend. When the two segments point the same way, the cross product is zero, the rebuilt right is zero as well, and only one column of the basis handed to GetRotation carries any direction. The existing comment already admits that the basis degenerates there.

The forward that goes back to the caller has the same weakness by another route. It is the direction from the middle joint to its projection on the line from top to bottom. With top (0,0,0), mid (1,0,0) and bottom (2,0,0), the projection is the middle joint itself, so the result is the zero vector and Normalize leaves it at zero. A caller gets neither a twist nor a hint that none was available.

Exact collinearity is rare in tracked data, so the neighbourhood of straight matters more. Take mid at (1,0.01,0) with the same ends: forward is (0,-1,0). Move mid to (1,-0.01,0) and forward is (0,1,0). The plane normal changes sign too, from (0,0,-1) to (0,0,1), so the rotation makes a half turn about the limb for a shift of 0.02 units. An extended arm or a standing leg spends a lot of time in just this range.

The three points cannot settle this, because the missing information is not in them. The caller may well have it: the forward of the previous frame, or a direction taken from the body. So I want an optional direction on the limb methods, and I give it the same meaning as the forward they return, pointing from the middle joint towards the top-to-bottom line. A forward from one frame can then be passed back unchanged on the next, with no sign to remember. For an arm that usually means the front of the body, for a leg behind it, and the comments on the arm and leg getters should say so.

I considered keeping the last good forward inside the class. This object holds one timestamped frame, though, and hidden history would make the same positions give different rotations depending on what was asked before. I also considered deriving a default from the pelvis for every call, but that would alter results for callers who asked for nothing. An explicit argument keeps the computation a function of its inputs.

The argument goes after the out parameter and defaults to the zero vector. The IK code calls the limb method with three joints and an out variable, and calls the arm and leg getters with no arguments at all; all of those calls still compile. Zero is a natural way to say nothing is known, and it fits the feedback use: if the first frame is straight, its zero forward can be passed along and simply counts as no fallback.

Next I need a definition of straight. Both segment directions are unit vectors, so the length of their cross product is the sine of the bend angle. I treat anything under 0.05 as straight, which is about 2.9 degrees. Testing only for an exact zero would leave the flipping case above untouched, since its sine is about 0.02. A much larger limit would start overriding bends that are really measured. The number is a judgement, so it gets a name and a comment, and it has no effect unless a direction is supplied.

A small sine also describes a limb folded back on itself, where the lower segment runs opposite to the upper one. There the forward formula measures against a different axis and the supplied direction would not mean the same thing. Requiring a positive dot product between the segments keeps that case on the present path. It also excludes coincident joints, because a zero segment gives a dot product of zero.

The supplied direction need not be perpendicular to the limb, since the limb has probably moved since it was recorded. I remove the component along the upper segment and normalise what is left. For a limb along x, a direction of (1,-1,0) therefore becomes (0,-1,0). If nothing is left, because the direction is zero or runs along the segment, there is no usable side and the calculation proceeds as it does today.

When there is a usable side, it takes the place of the lower segment before the cross products, and the rest of the basis construction is unchanged. For the exactly straight example with (0,-1,0) supplied, up is (1,0,0), the normal is (0,0,-1) and right is (0,-1,0). That right axis is also what forward should be, so I return it and skip the projection, which would only yield zero or noise. With mid at (1,-0.01,0) the result is roughly (-0.01,-1,0) instead of (0,1,0), and the half turn is gone. One limit remains: a limb that really bends against the supplied direction switches sides once it passes the threshold, and there the measurement deserves to win.

The option has to reach the keypoint version of the limb method and the four arm and leg getters that return forward, otherwise callers would have to fetch the joints themselves to use it. The versions without arguments stay as they are; anyone who wants only the rotation can discard the forward. The comments that describe the straight case also need qualifying, since they will hold only when no usable direction is given.

Tests should pin the exactly straight limb with and without a direction, and the pair of slightly bent inputs giving nearly the same rotation when (0,-1,0) is supplied. A clear bend such as (0,0,0), (1,1,0), (2,0,0) should give forward (0,-1,0) whatever is passed in. A folded limb, a direction parallel to the limb and a zero direction should each match the call that omits it.

@@ -17,6 +17,12 @@
 {
     internal class SkeletonData
     {
+        /// <summary>
+        /// Sine of the bend angle below which a limb counts as straight, about 2.9 degrees. It
+        /// only has an effect when the caller supplies a fallback direction.
+        /// </summary>
+        private const float         StraightLimbSine = 0.05f;
+
         public double               Timestamp   { get; private set; }
         public Vector3[]            Positions   { get; private set; }
         public float[]              Confidence  { get; private set; }
@@ -191,32 +197,69 @@
             return GetRotation(rightShoulder, leftShoulder, topPoint, out forward);
         }
 
-        public Quaternion GetLimbRotation(Keypoints topLimbKp, Keypoints midLimbKp, Keypoints bottomLimpKp, out Vector3 forward)
+        /// <summary>
+        /// Finds the side to use for a straight limb: the part of the fallback that is
+        /// perpendicular to the upper segment. Returns false when the limb is not straight, or
+        /// when the fallback is zero or runs along the segment.
+        /// </summary>
+        private static bool TryGetStraightLimbSide(Vector3 upper, Vector3 lower, Vector3 fallbackForward, out Vector3 side)
+        {
+            side = Vector3.zero;
+            // A limb folded back on itself has a small sine too, but its segments point in
+            // opposite directions, so the dot product tells the two apart.
+            if (Vector3.Dot(upper, lower) <= 0) return false;
+            if (Vector3.Cross(upper, lower).magnitude >= StraightLimbSine) return false;
+
+            side = (fallbackForward - Vector3.Dot(fallbackForward, upper) * upper).normalized;
+            return side != Vector3.zero;
+        }
+
+        /// <summary>
+        /// The fallback has the same meaning as the returned forward, so the forward of an earlier
+        /// frame can be passed back in. It is used only while the limb is straight, and zero means
+        /// that there is none.
+        /// </summary>
+        public Quaternion GetLimbRotation(Keypoints topLimbKp, Keypoints midLimbKp, Keypoints bottomLimpKp, out Vector3 forward, Vector3 fallbackForward = default(Vector3))
         {
             Vector3 top = this[topLimbKp];
             Vector3 mid = this[midLimbKp];
             Vector3 bottom = this[bottomLimpKp];
-            return GetLimbRotation(top, mid, bottom, out forward);
-        }
-        public Quaternion GetLimbRotation(Vector3 top, Vector3 mid, Vector3 bottom, out Vector3 forward)
+            return GetLimbRotation(top, mid, bottom, out forward, fallbackForward);
+        }
+        public Quaternion GetLimbRotation(Vector3 top, Vector3 mid, Vector3 bottom, out Vector3 forward, Vector3 fallbackForward = default(Vector3))
         {
             // Up runs along the upper segment and right along the lower one. Forward is the normal
             // of the plane the limb bends in, and right is then made perpendicular to up. With all
-            // three points on one line the cross products are zero and the basis degenerates.
+            // three points on one line and no usable fallback, the cross products are zero and the
+            // basis degenerates.
             Vector3 up = (mid - top).normalized;
             Vector3 right = (bottom - mid).normalized;
+            bool useFallback = TryGetStraightLimbSide(up, right, fallbackForward, out Vector3 side);
+            if (useFallback)
+            {
+                right = side;
+            }
             forward = Vector3.Cross(up, right).normalized;
             right = Vector3.Cross(forward, up).normalized;
 
             // Up goes in the X column and right in the Y column, so the resulting X axis lies
             // along the upper segment.
             var rotation = GetRotation(up, right, out forward);
+
+            if (useFallback)
+            {
+                // The middle joint is too close to the axis for the projection below to be
+                // reliable, and right already points to the side the fallback asks for.
+                forward = right;
+                return rotation;
+            }
 
             // Perpendicular plane for the "forward" vector to follow the limb's position
             Vector3 limbAxis = (bottom - top).normalized;
             // Forward is replaced by the direction from the middle joint to its projection on the
             // top-to-bottom axis: top (0,0,0), mid (1,1,0) and bottom (2,0,0) give (0,-1,0). A
-            // straight limb gives a zero vector, which Normalize leaves at zero.
+            // straight limb without a usable fallback gives a zero vector, which Normalize leaves
+            // at zero.
             forward = Vector3.Dot(mid - top, limbAxis) * limbAxis + top - mid;
             forward.Normalize();
 
@@ -227,35 +270,39 @@
             return GetLShoulderRotation(out Vector3 _);
         }
 
-        public Quaternion GetLShoulderRotation(out Vector3 forward)
-        {
-            return GetLimbRotation(Keypoints.LShoulder, Keypoints.LElbow, Keypoints.LWrist, out forward);
+        // Forward points from the elbow towards the shoulder-to-wrist line, so a fallback for an
+        // arm usually points to the front of the body.
+        public Quaternion GetLShoulderRotation(out Vector3 forward, Vector3 fallbackForward = default(Vector3))
+        {
+            return GetLimbRotation(Keypoints.LShoulder, Keypoints.LElbow, Keypoints.LWrist, out forward, fallbackForward);
         }
         public Quaternion GetRShoulderRotation()
         {
             return GetRShoulderRotation(out Vector3 _);
         }
-        public Quaternion GetRShoulderRotation(out Vector3 forward)
-        {
-            return GetLimbRotation(Keypoints.RShoulder, Keypoints.RElbow, Keypoints.RWrist, out forward);
+        public Quaternion GetRShoulderRotation(out Vector3 forward, Vector3 fallbackForward = default(Vector3))
+        {
+            return GetLimbRotation(Keypoints.RShoulder, Keypoints.RElbow, Keypoints.RWrist, out forward, fallbackForward);
         }
 
         public Quaternion GetLHipRotation()
         {
             return GetLHipRotation(out Vector3 _);
         }
-        public Quaternion GetLHipRotation(out Vector3 forward) 
-        {
-            return GetLimbRotation(Keypoints.LHip, Keypoints.LKnee, Keypoints.LAnkle, out forward);
+        // Forward points from the knee towards the hip-to-ankle line, so a fallback for a leg
+        // usually points behind the body.
+        public Quaternion GetLHipRotation(out Vector3 forward, Vector3 fallbackForward = default(Vector3))
+        {
+            return GetLimbRotation(Keypoints.LHip, Keypoints.LKnee, Keypoints.LAnkle, out forward, fallbackForward);
         }
 
         public Quaternion GetRHipRotation() 
         {
             return GetRHipRotation(out _);
         }
-        public Quaternion GetRHipRotation(out Vector3 forward)
-        {
-            return GetLimbRotation(Keypoints.RHip, Keypoints.RKnee, Keypoints.RAnkle, out forward);
+        public Quaternion GetRHipRotation(out Vector3 forward, Vector3 fallbackForward = default(Vector3))
+        {
+            return GetLimbRotation(Keypoints.RHip, Keypoints.RKnee, Keypoints.RAnkle, out forward, fallbackForward);
         }
 
         /// <summary>
